Clearing a block selection puts the caret in the wrong place. When a block is replaced with no text, the position handed back is the old end offset, although every line of the block has just become shorter. The caret can land on a line below the block, or after the remaining text. It should end on the last line of the block, at the block's left edge. While there, the block replacement routine should be broken into readable steps, with at most one removal and one insertion per line. The resulting text must stay the same.

The fault sits in the last part of SetText. When stText is null or empty, the method returns Math.Min(End,buffer.Length). End is a buffer offset that was fixed when the selection was made, and by that time the loop has already removed the block's part from each line. The offset therefore describes text that no longer exists in that form. The Math.Min only keeps it inside the buffer and does not make it right.

A small example shows it. Take three lines of "abcd", with a block over the first two lines from column 1 to column 3. Start is 1 and End is 8, because the second line begins at offset 5. After clearing, the buffer holds "ad", "ad" and "abcd", ten characters including the two newlines. The present code returns 8. The third line now begins at 6, so the caret ends up between "b" and "c" on a line that was never selected.

If the third line is absent, the cleared buffer is five characters long and the same expression returns 5. That is behind the last "d", not in the gap where the block was. A block on a single line suffers too: columns 1 to 3 of a lone "abcd" give 2 where 1 is meant. When End happens to be the left corner of a one-line block that lies within the line's text, the old value does agree with what is wanted.

The right answer is already computed. On each pass the loop sets nResultOffset to the place just behind whatever was written on that line, and the last pass wins. With no input text, the last pass is the block's bottom line, and the place behind the written text is the block's start column. In the first example the second line begins at 3 after the first removal, so the value is 4. Returning it for empty input gives clearing the same rule that single-line input already has.

I could instead correct End by subtracting the number of characters removed. That needs a running total across lines, has to count the whitespace inserted on short lines, and depends on whether End is the left or the right corner. Reusing the loop's own result avoids all of that. I also don't want to change Start or End on the selection itself, because callers go on using the object after the text has been replaced.

One caller matters here: the control calls SetText with null as a plain statement, and there is also code that resizes the selection from Start plus ExtraStartVirt. That sum is only a real offset if a short line has been filled up to the start column. So I keep the existing filling of short lines even when nothing is written. It can leave whitespace on a short line, but removing it would be another change with its own consequences.

The rest of the work is about the shape of the method. It currently splits the input, measures tabs, finds the affected part of each line, chooses text and padding, touches the buffer up to four times per line, and then decides the caret. All of these share a pool of locals such as nActColumn, which is reused for unrelated results. That mixture makes it easy to miss that one return still uses a stale offset, so I want the steps separated.

The input side becomes a small nested class that owns the lines, their widths and the widest width. It answers two questions for a given row: which text, and how much padding. The rule that a single input line is repeated on every row then sits beside the data it concerns. A trailing newline still produces no additional empty line, and an input without one still contributes its last piece. Widths are still measured from the block's start column, so a tab advances to the same stop as today.

For no input at all, the present code leaves nMaxWidth at 0 and computes nMaxWidth minus nSCol, which is zero or negative and is then filtered by the check for a positive size. I start the widest width at the start column, so the padding is simply 0. For one input line the present subtraction is always the line's width minus itself, and I return 0 directly. Both cases give the same text as before.

Finding the part of a line that a block covers is written out twice, once in GetText and once in SetText. Both ask FindOffsetByVirtualColumn for two columns and fall back to the line length on -1. SetText additionally needs the width that is missing before the start column. One helper can return all three values, and GetText just ignores the last. I leave alone the code that uses GetLineEndOffset minus one for the caret below the block, because I would have to check that this always equals the line length before merging them.

Writing a line becomes a single step: remove the covered part if it is not empty, put together the leading fill, the text and the trailing padding, and insert the result once if it has any characters. Whether text follows the block has to be decided before the removal, since the removal shortens the line. The calls to CreateWhitespace keep the column argument of 0 that they effectively receive today.

As a check on ordinary pasting, take two lines of "abcdef", a block from column 1 to 3, and the input "x" and "yyy". The widths are 2 and 4. On the first line the present code removes "bc", inserts "x", then inserts two blanks, giving "ax  def". The new code inserts "x" and the two blanks together with the same result. The second line becomes "ayyydef", and since it is the last line of the buffer, both versions return 12.

There are two visible side effects beyond the caret. Zero-length removals and empty insertions no longer reach the buffer, and a padded line arrives as one insertion, so anything that records individual buffer operations will probably see fewer of them. Also, the result offset is now taken from the length of the inserted string and not from the requested widths. These agree as long as CreateWhitespace yields one character per column, which the present arithmetic already takes for granted.

Tests should pin down the three clearing examples with the values 4, 4 and 1, with both null and an empty string. They should also cover clearing across a line shorter than the start column, where the fill must remain and the caret must sit behind it. For non-empty input I want cases for one line repeated over several rows, fewer input lines than rows, a tab in the input, and a paste that runs past the last line. Copying a block over ragged lines should give the same string as today, including the marker at the end.

@@ -148,31 +148,17 @@
 		{
 			int nSCol = GetStartColumn(buffer);
 			int nECol = GetEndColumn(buffer);
-			int nActCol;
 
 			for (int i = StartLine; i <= EndLine; ++i)
 			{
 				int nLSO = buffer.GetLineStartOffset(i);
-				int nLL = buffer.GetLineLength(i);
-				int nS = buffer.FindOffsetByVirtualColumn(i, nSCol, out nActCol);
-
-				int nE = buffer.FindOffsetByVirtualColumn(i, nECol, out nActCol);
-
 				// On a line shorter than the block, the part past its end counts as empty, so the
 				// line gives fewer or no characters.
-				if (nS == -1)
-				{
-					nS = nLL;
-				}
-
-				if (nE == -1)
-				{
-					nE = nLL;
-				}
-
-				Debug.Assert(nS <= nE);
-
-				builder.Append(buffer.GetText(nLSO + nS, nE - nS));
+				LinePart part = FindLinePart(buffer, i, nSCol, nECol);
+
+				Debug.Assert(part.Start <= part.End);
+
+				builder.Append(buffer.GetText(nLSO + part.Start, part.End - part.Start));
 
 				if (i != EndLine)
 				{
@@ -187,150 +173,102 @@
 
 		/// <summary>
 		/// Replaces every line of the block with the matching input line and pads with spaces to
-		/// keep the block rectangular. Returns the offset where the caret should go.
+		/// keep the block rectangular. Returns the offset where the caret should go. Without any
+		/// text the block is only cleared, and the caret goes to the start column on its last line.
 		/// </summary>
 		public override int SetText(Buffer buffer, string stText)
 		{
-			int nActCol0;
-			int nActCol1;
 			int nSCol = GetStartColumn(buffer);
 			int nECol = GetEndColumn(buffer);
-			int nMaxWidth = 0;
-			int nInputLines = 0;
-			int nActColumn;
 			int nResultOffset = 0;
 
-			LList<TextAndWidth> texts = new LList<TextAndWidth>();
-			if (stText != null) {
-				TextAndWidth t = new TextAndWidth();
-				int nLSOffset = 0;
-				// Widths are measured from the start column, so tab stops line up with where the
-				// text will land.
-				int nActStrWidth = nSCol;
-				int nActTabsize = buffer.Properties.TabSize;
-
-				for (int j = 0; j < stText.Length; ++j) {
-					char c = stText[j];
-					switch (c) {
-						case '\n':
-							++nInputLines;
-							t.Text = stText.Substring(nLSOffset, j - nLSOffset);
-							nLSOffset = j + 1;
-							nMaxWidth = Math.Max(nMaxWidth, nActStrWidth);
-							t.Width = nActStrWidth;
-							nActStrWidth = nSCol;
-							texts.Add(t);
-							break;
-						case '\t':
-							// necessary, because a tab can have also several bytes
-							nActStrWidth += nActTabsize - (nActStrWidth % nActTabsize);
-							break;
-						default:
-							++nActStrWidth;
-							break;
-					}
-				}
-				// Text that does not end in a newline still adds its last piece as an input line.
-				// A trailing newline adds no empty line.
-				if (nLSOffset != stText.Length) {
-					++nInputLines;
-					t.Text = stText.Substring(nLSOffset);
-					t.Width = nActStrWidth;
-					texts.Add(t);
-					nMaxWidth = Math.Max(nMaxWidth, nActStrWidth);
-				}
-			}
+			BlockInput input = new BlockInput(stText, nSCol, buffer.Properties.TabSize);
 
 			// The loop covers whichever is longer, the block or the input. Block lines with no
 			// input line are cleared or padded.
-			int nLastLine = Math.Max(StartLine + nInputLines - 1, EndLine);
+			int nLastLine = Math.Max(StartLine + input.LineCount - 1, EndLine);
 			for (int nActLine = StartLine; nActLine <= nLastLine; ++nActLine) {	// for all lines with initialization of the needed spaces and tab
 				// Lines past the end of the buffer are added one at a time, so pasting below the
 				// last line grows the text.
 				if (nActLine == buffer.LineCount) {
 					buffer.Insert(buffer.Length, "\n");
 				}
-				int nLineStOffset = buffer.GetLineStartOffset(nActLine);
-				int nLineLength = buffer.GetLineLength(nActLine);
-
-				int nActColOffset = buffer.FindOffsetByVirtualColumn(nActLine, nSCol, out nActColumn);
-				int nColSubstitute = 0;
-
-				if (nActColOffset == -1) {
-					// The line is shorter than the start column. The gap is filled with whitespace
-					// before the text is inserted.
-					nColSubstitute = nSCol - nActColumn;
-					nActColOffset = nLineLength;
-				}
-				int nEndOffset = buffer.FindOffsetByVirtualColumn(nActLine, nECol, out nActColumn);
-
-				if (nEndOffset == -1) {
-					nEndOffset = nLineLength;
-				}
-
-				// The old block part of the line is removed before the insert; every later offset
-				// on this line depends on that order.
-				buffer.Remove(nActColOffset + nLineStOffset, nEndOffset - nActColOffset);
-
-				int nActTextInput = nActLine - StartLine;
-				int nSizeSubstitute0 = 0;
-				if (nActLine - StartLine < nInputLines) {
-					nSizeSubstitute0 = nMaxWidth - texts[nActTextInput].Width;
-				} else {
-					// A single input line is repeated on every block line; otherwise block lines
-					// with no input get only padding.
-					if (nInputLines == 1)
-						nSizeSubstitute0 = nMaxWidth - texts[0].Width;
-					else
-						nSizeSubstitute0 = nMaxWidth - nSCol;
-
-				}
-				// Padding is added only when text follows the block on this line. A line that ends
-				// at the block gets no trailing spaces.
-				int nSizeSubstitute1 = (nEndOffset == nLineLength) ? 0 : nSizeSubstitute0;
-
-				string stAddText = string.Empty;
-
-				if (nInputLines == 1)
-					stAddText = texts[0].Text;
-				else
-					stAddText = (nActLine - StartLine < nInputLines)
-						? texts[nActTextInput].Text
-						: string.Empty;
-
-				nActColumn = 0;
-
-				if (nColSubstitute != 0) {	// is necessary, because the line has to create 
-					// space to hold the start-column and block-size
-					buffer.Insert(nActColOffset + nLineStOffset, TextUtilities.CreateWhitespace(nColSubstitute, nActColumn));
-				}
-				buffer.Insert(nActColOffset + nLineStOffset + nColSubstitute, stAddText);
-				if (nSizeSubstitute1 > 0)	// is necessary, because the line has to create 
-					// space to create a rect-block
-					buffer.Insert(nActColOffset + nLineStOffset + nColSubstitute + stAddText.Length, TextUtilities.CreateWhitespace(nSizeSubstitute1, nActColumn));
-
-				nResultOffset = nActColOffset + nLineStOffset + nColSubstitute + nSizeSubstitute1 + stAddText.Length; // last set is right
-			}
-
-			// With empty or null text the block was only cleared, so the caret stays at End, held
-			// within the buffer length.
-			if (stText == null || stText.Length == 0) {
-
-				return Math.Min(End,buffer.Length);
-			} else if (nInputLines == 1) {
+				int nRow = nActLine - StartLine;
+				nResultOffset = ReplaceLinePart(buffer, nActLine, nSCol, nECol, input.GetText(nRow), input.GetPadding(nRow)); // last set is right
+			}
+
+			// With empty or null text the block was only cleared. End is outdated by then, but the
+			// last result is the start column on the last line of the block.
+			if (input.LineCount <= 1) {
 				return nResultOffset;
 			} else if (nLastLine == buffer.LineCount - 1) {
 				return nResultOffset;
 			} else {
 				// For multi-line input the caret goes to the start column of the line below the
 				// block. If that line is too short, it is first padded to reach the column.
-				nActCol1 = buffer.FindOffsetByVirtualColumn(nLastLine + 1, nSCol, out nActCol0);
+				int nActCol0;
+				int nActCol1 = buffer.FindOffsetByVirtualColumn(nLastLine + 1, nSCol, out nActCol0);
 				if (nActCol1 == -1) {	// no column
 					buffer.InsertAtColumn(nLastLine + 1, nSCol, string.Empty);
 					return buffer.GetLineEndOffset(nLastLine + 1) - 1;
 				} else
 					return buffer.GetLineStartOffset(nLastLine + 1) + nActCol1;
 			}
+		}
+
+		/// <summary>
+		/// Finds the part of a line which is covered by the given virtual columns. Columns past the
+		/// end of the line are clamped to the line length.
+		/// </summary>
+		private static LinePart FindLinePart(Buffer buffer, int nLine, int nStartColumn, int nEndColumn)
+		{
+			int nActColumn;
+			int nLineLength = buffer.GetLineLength(nLine);
+			LinePart part = new LinePart();
+
+			part.Start = buffer.FindOffsetByVirtualColumn(nLine, nStartColumn, out nActColumn);
+			if (part.Start == -1) {
+				part.MissingWidth = nStartColumn - nActColumn;
+				part.Start = nLineLength;
+			}
+
+			part.End = buffer.FindOffsetByVirtualColumn(nLine, nEndColumn, out nActColumn);
+			if (part.End == -1) {
+				part.End = nLineLength;
+			}
+			return part;
+		}
+
+		/// <summary>
+		/// Replaces the part of one line between the given virtual columns, with at most one removal
+		/// and one insertion. Returns the offset behind the inserted text.
+		/// </summary>
+		private static int ReplaceLinePart(Buffer buffer, int nLine, int nStartColumn, int nEndColumn, string stText, int nPadding)
+		{
+			LinePart part = FindLinePart(buffer, nLine, nStartColumn, nEndColumn);
+			int nOffset = buffer.GetLineStartOffset(nLine) + part.Start;
+			// This has to be known before the removal, which changes the line length.
+			bool bTextFollows = part.End != buffer.GetLineLength(nLine);
+
+			if (part.End != part.Start) {
+				buffer.Remove(nOffset, part.End - part.Start);
+			}
+
+			string stNew = stText;
+			if (part.MissingWidth != 0) {
+				// The line is shorter than the start column, so the gap is filled first.
+				stNew = TextUtilities.CreateWhitespace(part.MissingWidth, 0) + stNew;
+			}
+			// Padding is added only when text follows the block on this line. A line that ends
+			// at the block gets no trailing spaces.
+			if (bTextFollows && nPadding > 0) {
+				stNew = stNew + TextUtilities.CreateWhitespace(nPadding, 0);
+			}
+
+			if (stNew.Length > 0) {
+				buffer.Insert(nOffset, stNew);
+			}
+			return nOffset + stNew.Length;
 		}
 
 		/// <summary>
@@ -565,6 +503,87 @@
 			return null;	// no changes
 		}
 
+		/// <summary>
+		/// The part of a line covered by a block. Start and End are offsets within the line, and
+		/// MissingWidth is the width between the end of a short line and the start column.
+		/// </summary>
+		private struct LinePart
+		{
+			public int Start;
+			public int End;
+			public int MissingWidth;
+		}
+
+		/// <summary>
+		/// The text for a block, split into lines and measured from the start column of the block.
+		/// </summary>
+		private class BlockInput
+		{
+			private readonly LList<TextAndWidth> _lines = new LList<TextAndWidth>();
+			private readonly int _nStartColumn;
+			private int _nMaxWidth;
+
+			public int LineCount { get; private set; }
+
+			public BlockInput(string stText, int nStartColumn, int nTabSize)
+			{
+				_nStartColumn = nStartColumn;
+				_nMaxWidth = nStartColumn;
+				if (stText == null) {
+					return;
+				}
+
+				int nLineStart = 0;
+				for (int i = 0; i < stText.Length; ++i) {
+					if (stText[i] == '\n') {
+						Add(stText.Substring(nLineStart, i - nLineStart), nTabSize);
+						nLineStart = i + 1;
+					}
+				}
+				// Text that does not end in a newline still adds its last piece as an input line.
+				// A trailing newline adds no empty line.
+				if (nLineStart != stText.Length) {
+					Add(stText.Substring(nLineStart), nTabSize);
+				}
+			}
+
+			/// <summary>
+			/// A single input line is repeated on every row; otherwise rows with no input are empty.
+			/// </summary>
+			public string GetText(int nRow)
+			{
+				if (LineCount == 1) {
+					return _lines[0].Text;
+				}
+				return (nRow < LineCount) ? _lines[nRow].Text : string.Empty;
+			}
+
+			/// <summary>
+			/// The width which is missing on a row compared to the widest input line.
+			/// </summary>
+			public int GetPadding(int nRow)
+			{
+				if (LineCount == 1) {
+					return 0;
+				}
+				return _nMaxWidth - ((nRow < LineCount) ? _lines[nRow].Width : _nStartColumn);
+			}
+
+			private void Add(string stLine, int nTabSize)
+			{
+				// Widths are measured from the start column, so tab stops line up with where the
+				// text will land.
+				int nWidth = _nStartColumn;
+				foreach (char c in stLine) {
+					nWidth += (c == '\t') ? nTabSize - (nWidth % nTabSize) : 1;
+				}
+
+				_lines.Add(new TextAndWidth { Text = stLine, Width = nWidth });
+				_nMaxWidth = Math.Max(_nMaxWidth, nWidth);
+				++LineCount;
+			}
+		}
+
 		private struct TextAndWidth
 		{
 			public string Text;
